On the public search settings screen, the status line at global scope always reads "Global settings loaded", even when no global settings are stored for that tab. Likewise, a directory without its own options is told that global settings will be used, even when there are none to fall back on. An administrator can leave believing a fallback is in place when it is not. On both the Collections and Archives tabs, the status line should say when no global settings are stored. When they are stored, the present messages stay exactly as they are.

The status line is the only place on this control where I see the user being told where the current settings come from, and in two situations it makes a claim nobody has checked. At global scope the code opens the editor, enables the directory box and writes "Global settings loaded" with no condition. For a directory without options it closes the editor and writes that global settings will be used. Neither assignment asks whether a global row exists. Both tabs do the same, one through statusBar1 and the other through statusBar2.

The second message matters more. Someone who picks a directory, reads that the global settings apply and moves on has made a decision based on that sentence. If nothing is stored at global scope, the sentence is false, and the right next step is either to add options for the directory or to go and set up the global ones. The screen has to point that out while the user is looking at it.

The control already knows how to look for a global row. getGlobalModelDirectory loads at most one row whose DirectoryName is "global" and whose CollectionStyle matches its argument, then returns that row's ModelDirectory, or an empty string when nothing matches. The lookup I need is the same one. The difference is in what I want to know from it: whether a row came back, not what one of its columns holds.

It is tempting to call getGlobalModelDirectory and treat an empty result as "nothing stored", but that mixes two cases. A global row can exist with a blank ModelDirectory, and the method returns "" for that just as it does for no row at all. Taking that shortcut would replace one false message with another. So I split the loading part out into loadGlobalSettingsRow, which returns the loaded RedInternetData. getGlobalModelDirectory reads its column from that, and a new hasGlobalSettings looks only at DefaultView.Count.

Another candidate is the shared redInternetData field, but I don't want a status question to disturb an object that other handlers probably go on to use for adding and deleting. The existing lookup creates its own local RedInternetData with its own connection string, and keeping that shape means the check has no side effects on the tab. The price is one more small query, limited to a single row, whenever one of these four messages is about to be written. That happens on a user's selection rather than in a loop, so I accept it.

For the wording I add two small methods, getGlobalScopeStatus and getNoOptionsStatus, each of which picks between the present sentence and a new one and passes the choice through Language.TranslateMessage. Writing the condition out in each branch would put the same strings in two tabs and invite them to drift apart. With the methods in place, the Collections and Archives branches differ only in the style they pass in. Each sentence goes to the translator whole, because a message glued together from fragments is hard to translate.

Take the Collections tab at global scope with no global row stored. Today statusBar1 shows "Global settings loaded". With the change, hasGlobalSettings("COLLECTIONS") finds a count of 0 and the line reads "No global settings are stored yet. ". With one matching row the count is 1 and the text is "Global settings loaded", as now. If that row has an empty ModelDirectory the count is still 1, so the message is still the loaded one, which is correct because the settings do exist.

Now take an archive directory without options. Today statusBar2 says global settings will be used, whatever is stored. With the change, if an archives row exists at global scope the sentence is the same one, character for character, including its double space and trailing space, so any existing translation keyed on it should still match. If none exists, it reads "No options are set for this directory and no global settings are stored. Click Add New to set options for this directory. ". The advice to click Add New stays, since it is still the way forward.

The two tabs have to be judged separately. A site can have global Collections settings and no Archives ones, and then only the Archives tab should show the new wording. That is why the style is a parameter all the way down. I pass "COLLECTIONS" and "ARCHIVES" in upper case because the program already calls getGlobalModelDirectory("COLLECTIONS") in that form. Whether the comparison ignores case is up to the database, and following the existing spelling means the status and the model directory lookup agree either way.

I leave the behaviour of the controls alone. At global scope the editor still opens and the directory box stays enabled even when nothing is stored, because that is presumably how the first global settings get entered. A directory without options still closes the editor. It might seem tidy to turn off deletion when there is nothing to delete, but then saving would have to turn it back on, and that is a separate decision from telling the truth in the status line.

Two things still need checking. The control's constructor probably reaches resetCollectionsDirectory, and the global branch now reads the database while choosing its text, so connectionString has to be set by then; a directory reset probably needs it already. Also, once someone saves the first global settings, the "none stored" text stays until the tab is reset or the save handler writes its own status. The new sentences will probably appear in English until translations are added for them.

Tests should pin down the four combinations for each tab: global scope and a directory without options, each with and without a stored global row. A fifth case should store a global row with a blank ModelDirectory and expect the present messages, since that is where the obvious shortcut goes wrong. A sixth should store only a Collections row and confirm that Archives reports nothing stored. getGlobalModelDirectory should also be checked for returning the stored value, and "" when no row matches, because its loading half has moved.

@@ -77,11 +77,11 @@
         }
 
         /// <summary>
-        /// Returns the ModelDirectory column of one stored row whose DirectoryName is "global" and
-        /// whose CollectionStyle equals the argument. It returns an empty string when no row
-        /// matches.
-        /// </summary>
-        private string getGlobalModelDirectory(string CollectionStyle)
+        /// Loads one stored row whose DirectoryName is "global" and whose CollectionStyle equals
+        /// the argument. The result has an empty DefaultView when no row matches. It is always a
+        /// separate instance, so the shared redInternetData is left alone.
+        /// </summary>
+        private RedInternetData loadGlobalSettingsRow(string CollectionStyle)
         {
             var rid = new RedInternetData();
             rid.ConnectionString = connectionString;
@@ -98,6 +98,52 @@
             // read.
             rid.Query.Top = 1;
             rid.Query.Load();
+            return rid;
+        }
+
+        /// <summary>
+        /// Tells whether any global settings are stored for the given CollectionStyle. A row whose
+        /// ModelDirectory is empty still counts, so this does not rely on getGlobalModelDirectory.
+        /// </summary>
+        private bool hasGlobalSettings(string CollectionStyle)
+        {
+            return loadGlobalSettingsRow(CollectionStyle).DefaultView.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the translated status text for a tab at global scope. It says so when nothing
+        /// is stored there yet.
+        /// </summary>
+        private string getGlobalScopeStatus(string CollectionStyle)
+        {
+            if (hasGlobalSettings(CollectionStyle))
+                return Language.TranslateMessage("Global settings loaded");
+            else
+                return Language.TranslateMessage("No global settings are stored yet. ");
+        }
+
+        /// <summary>
+        /// Returns the translated status text for a directory that has no options of its own.
+        /// Global settings are named as the fallback only if some are stored for the given
+        /// CollectionStyle.
+        /// </summary>
+        private string getNoOptionsStatus(string CollectionStyle)
+        {
+            // Each sentence is passed to TranslateMessage whole, so it can be translated as one
+            // text.
+            if (hasGlobalSettings(CollectionStyle))
+                return Language.TranslateMessage("No options are set for this directory so global settings will be used.  Click Add New to set options for this directory. ");
+            else
+                return Language.TranslateMessage("No options are set for this directory and no global settings are stored.  Click Add New to set options for this directory. ");
+        }
+
+        /// <summary>
+        /// Returns the ModelDirectory column of the stored global row for the given
+        /// CollectionStyle. It returns an empty string when no row matches.
+        /// </summary>
+        private string getGlobalModelDirectory(string CollectionStyle)
+        {
+            var rid = loadGlobalSettingsRow(CollectionStyle);
             if (rid.DefaultView.Count > 0)
                 return rid.DefaultView[0]["ModelDirectory"].ToString();
             else
@@ -117,7 +163,8 @@
                 // directory.
                 OpenCollections();
                 DataDirectory.Enabled = true;
-                statusBar1.Text = Language.TranslateMessage("Global settings loaded");
+                // The editor opens either way; only the text depends on whether rows are stored.
+                statusBar1.Text = getGlobalScopeStatus("COLLECTIONS");
                 Scope.Text = "Global";
             }
             else
@@ -143,7 +190,7 @@
                 else
                 {
                     CloseCollections();
-                    statusBar1.Text = Language.TranslateMessage("No options are set for this directory so global settings will be used.  Click Add New to set options for this directory. ");
+                    statusBar1.Text = getNoOptionsStatus("COLLECTIONS");
                     // This early return skips NewCollectionDirectory(false), so that call runs
                     // only when the editor has been opened.
                     return;
@@ -163,7 +210,8 @@
             {
                 OpenArchives();
                 ARDirectory.Enabled = true;
-                statusBar2.Text = Language.TranslateMessage("Global settings loaded");
+                // Archives are checked on their own, since global rows are stored per style.
+                statusBar2.Text = getGlobalScopeStatus("ARCHIVES");
                 ARScope.Text = "Global";
             }
             else
@@ -187,7 +235,7 @@
                     // The confirmation prompt in LinkARAddNew_LinkClicked reads that box, so it
                     // shows this directory.
                     DataDirectory.Text = imageListARDirectories.SelectedValue.ToString();
-                    statusBar2.Text = Language.TranslateMessage("No options are set for this directory so global settings will be used.  Click Add New to set options for this directory. ");
+                    statusBar2.Text = getNoOptionsStatus("ARCHIVES");
                     // Returns before NewARDirectory(false), leaving the archive fields closed
                     // until settings are added.
                     return;
